When the control window for an assembly closes with OK, the grid refreshes whichever row is selected at that moment, not the row the window was opened for. If the selection has moved, the controlled assembly keeps showing its old state and an unrelated row is reloaded. The action also keeps the grid and the employee of the latest launch on itself, so a later launch can redirect an earlier window's refresh.

Each launch should stand on its own: closing with OK refreshes exactly the row that was opened, in its own grid. Cancelled windows and failed checks should behave as now.

The action opens a ControllingForm for one assembly and, once that form closes with OK, refreshes one row. The trouble lies in how it decides which row. The close handler calls RefreshRow with the result of RowGuid(), and it asks for that value only when the form closes. The comment beside it says so plainly: the row refreshed is the one selected at that moment. Nothing ties that row to the document the user has just controlled.

The second weakness has the same root. Execute stores the incoming grid controller in the _controller field, and the validator fills the employee field through its out parameter. Both belong to a single launch, yet they live on the action object. The handler then reads _controller back, so it uses whatever the most recent Execute left there. If the same action instance is executed again from another grid before the first form closes, the first form's OK goes to the second grid.

Take two rows, A and B. The user starts the action on A, and while the form is open the selection moves to B, perhaps because the grid reloads. The form closes with OK. Today RowGuid() is evaluated at that point and gives B's key, so B is refreshed and A keeps its old status on screen. With the key read during Execute, the value held is A's, and A is refreshed wherever the selection has gone.

The second example concerns two launches. Execute runs with grid G1 and then, before that form closes, with grid G2. At present _controller points at G2, so OK in the first form refreshes a row in G2 and G1 learns nothing. If each launch holds its own controller, the first form refreshes G1 and the second refreshes G2. Whether this can really happen depends on how ShowDialogEx blocks the owner and on whether the host shares action instances, which I would still have to check. The fix costs nothing extra either way, because it follows from dropping the fields.

So I want the state of a launch to live in Execute itself: the controller is the parameter, the employee becomes a local, and the row key is a local captured by the FormClosed handler. A lambda suits this well, since it closes over precisely those values and the form. I could instead keep the named handler and add a third field for the key, but that would cure only the moved selection and leave the overwriting in place. I could also drop the event and look at the result after ShowDialogEx returns, but that relies on the call blocking until the form closes. The existing code subscribes to FormClosed, so I keep that contract.

Another tempting source for the key is IdDocument from the data row, which is already read for the form. I don't want to assume that it is the same identifier that RefreshRow expects. RowGuid() is what the present code passes to RefreshRow, so I keep that source and change only the moment it is read. At the start of the action the selected row is probably the very row handed to Execute, as this is a grid action.

With the launch state local, Execute has one clear job: check, remember the row, open the form, react to its closing. Collecting the title, identifiers and items is a separate matter that needs only the data row and the employee, so I move it into a private method that returns the form. The title format, the order of the constructor arguments and the loading of items into a list all stay. One ordering detail shifts: the top-level control is now read before the items are loaded. A PluginForm that is not a Form still fails in the same way, only without the item query first.

A few edges deserve care. I read the key only after validation succeeds, so a failed check still does nothing but refresh the whole grid and return. A form closed with anything other than OK still refreshes nothing, although RowGuid() will by then have been called once. The handler's null test on _controller can go, because the controller has already been used to reach PluginForm before any form exists. The header comment speaks of the current row, which would no longer be accurate, so it has to name the row the form was opened for.

A test with a fake grid controller should pin the important part: RowGuid() returns A during Execute and B afterwards, the form closes with OK, and RefreshRow receives A. A companion case closes with Cancel and expects no refresh, and another fails validation and expects only RefreshData. A last one runs Execute with two controllers on one action and checks that each gets its own refresh. Because the action builds its data manager and form itself, such tests probably need some seam or an integration setup, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Grid action for rows waiting for control. It first checks that the current user is linked to an
  * employee and that the assembly still has ToControl status. It then opens a modal ControllingForm
  * with the document title, its items, that employee and the shared data manager, owned by the
- * plugin form's top-level control. If the form closes with OK, only the current row is refreshed;
- * a failed check refreshes the whole grid instead.
+ * plugin form's top-level control. If the form closes with OK, only the row it was opened for is
+ * refreshed, even if the selection has moved since; a failed check refreshes the whole grid
+ * instead. Nothing about a single launch is kept on the action itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,9 @@
 {
 	public class Controlling : IPluginGridAction
 	{
-		private IGridController _controller;
 		private ControllingPreActionValidator _preActionValidator;
 
 		private AssemblerDataManager _assemblyDm;
-        /// <summary>
-        /// Filled through the validator's out parameter on each Execute; its ID_EMPLOYEE is passed
-        /// on to the form.
-        /// </summary>
-        private EMPLOYEE employee;
 
         public Controlling()
         {
@@ -42,16 +37,40 @@
 
 		public void Execute(IGridController gridController, DataRow row)
 		{
-            _controller = gridController;
+            EMPLOYEE employee;
 
             // The status is checked again from the database here, so a row whose status changed
             // after the grid loaded is rejected.
             if (!_preActionValidator.Validate(gridController, row, out employee))
             {
-                _controller.RefreshData();
+                gridController.RefreshData();
                 return;
             }
 
+			// RowGuid follows the selection, so it is read before the form opens: the row refreshed
+			// later is the one being controlled, not the one selected when the form closes.
+			var rowGuid = gridController.RowGuid();
+
+			// PluginForm is cast with as, so it must be a Form; otherwise reading TopLevelControl
+			// throws.
+			Control topLevelControl = (gridController.PluginForm as Form).TopLevelControl;
+			var f = CreateForm(row, employee);
+			f.FormClosed += (sender, e) =>
+			{
+				if (f.DialogResult == DialogResult.OK)
+				{
+					gridController.RefreshRow(rowGuid);
+				}
+			};
+			f.ShowDialogEx(topLevelControl);
+		}
+
+		/// <summary>
+		/// Builds the form for the document in the given row, with its title and items, on behalf
+		/// of the employee found by the validator.
+		/// </summary>
+		private ControllingForm CreateForm(DataRow row, EMPLOYEE employee)
+		{
 			// передаем в форму название и данные для сборки
 			string documentName = String.Format("{0} №{1}", Utils.GetString(row, "DocType"), Utils.GetString(row, "Name"));
 
@@ -60,29 +79,12 @@
 			var idEmployee = employee.ID_EMPLOYEE;
 			// Items are loaded into a list before the form opens, and the form works on that list.
 			List<IAssemblyDocumentItem> items = _assemblyDm.GetDocumentItems(idDocument, idTable).ToList();
-			// PluginForm is cast with as, so it must be a Form; otherwise reading TopLevelControl
-			// throws.
-			Control topLevelControl = (_controller.PluginForm as Form).TopLevelControl;
-			var f = new ControllingForm(documentName, idDocument, idTable, idEmployee, items, _assemblyDm);
-			f.FormClosed += form_FormClosed;
-			f.ShowDialogEx(topLevelControl);
+			return new ControllingForm(documentName, idDocument, idTable, idEmployee, items, _assemblyDm);
 		}
 
 		public bool IsEnabled(IGridController gridController, DataRow row)
 		{
 			return row != null && (short)Utils.GetLong(row, "Status") == (short)AssemblyStatus.ToControl;
 		}
-
-        void form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            var form = (ControllingForm) sender;
-
-            if (form.DialogResult == DialogResult.OK && _controller != null)
-            {
-                // RowGuid is read when the form closes, so the row refreshed is the one selected
-                // at that moment.
-                _controller.RefreshRow(_controller.RowGuid());
-            }
-        }
 	}
 }
